The preset test restarts the console and confirms that a stored preset loads back, but it never changes that preset before deleting it. A loaded preset that silently failed to save, or that saved as a second copy, would go unnoticed. The test should cover editing a preset after a restart, and show that the new values survive another restart without a duplicate appearing.

After the restart the test looks the preset up by its earlier UID, compares the comment and three values, then clicks its card and presses deletePresetButton. So the loaded preset is only ever read and removed. Users who reopen the console do something else with their presets: they open one from an earlier session and adjust it. That path goes through an object that came from JSON rather than from the new-preset button, and nothing here exercises a write from it.

Two failures would get past the present lines. If a loaded preset were not tied to saving, the comment would stay "for the test" and hits0 would stay 7 on disk, and the assertion on (150, 900, 7) would still pass because no later value is ever typed. If a loaded preset were written under a fresh UID, the lookup by the old UID would still succeed, since it runs before any edit could create the stray file.

I extend the existing scenario at this point instead of writing a separate fact. A separate one would have to create, name and retype a preset just to arrive at the state this test already holds. The edit itself is small: open the card, type the comment "after the restart" and set hits0 to 5. I wait for the file to carry both instead of reading it straight away, because I cannot assume the write lands in the same frame as the typing. If nothing is saved, that wait never comes true, which should fail the test.

Once the file has the new text, I check what should not have moved. The name is still "mine", the type is still additional, and the values read (150, 900, 5), so health and fire rate from the other two types must survive a save made from the loaded object. The folder must hold exactly one file, named after the original UID in uppercase hexadecimal. For a UID of 255 that means FF.json and nothing beside it, so a second copy fails there even when its contents are right.

A second restart on the same folder then closes the loop. Exactly one preset that is not a default must come back, with the original UID, the comment "after the restart" and 5 for hits0. With a comment of "for the test" or a hits0 of 7, this would fail where today nothing looks. The closing steps stay as they are: the card click and the delete now act on the preset from the second restart, so the card has to be opened again, which that click already does. The description at the top of the file speaks of a single restart followed by deletion, so it has to mention the further edit and the second restart as well.

@@ -3,7 +3,8 @@
  * default presets to show in each configurator's dropdown, then creates a preset and edits its
  * name, comment and values while switching its type. It checks the JSON file written under the
  * data folder and the card filter toggles. It then restarts the console on the same data folder to
- * confirm the preset loads back, and finally deletes it. The restart and the file checks only work
+ * confirm the preset loads back, edits the loaded preset and restarts once more to see the same
+ * file carry the new values, and finally deletes it. The restarts and the file checks only work
  * because Start returns the data folder it used.
  */
 using System;
@@ -114,6 +115,28 @@
         PresetConfiguration loaded = PresetConfigurationSpawner.GetPresetByUID(preset.UID);
         Assert.Equal(("for the test", 150, 900, 7), (loaded.comment, loaded.configBand[0], loaded.configTag[10], loaded.configAdditionalCP[2]));
 
+        // A preset that came from disk must stay editable, and its edits must reach the file it
+        // was loaded from.
+        HostConsole.Execute("click PresetConfigurationSpawner/spawnContainer/prefabPreset(Clone)");
+        HostConsole.Execute("type " + MANAGER + "commentFieldPreset after the restart");
+        HostConsole.Execute("type " + MANAGER + "additionalConfiguration/hits0/inputField 5");
+        Scene.RunUntil(() => Saved(data, preset.UID).comment == "after the restart"
+            && Saved(data, preset.UID).configAdditionalCP[2] == 5);
+        // What was not edited is written back unchanged, the values of the other types included.
+        saved = Saved(data, preset.UID);
+        Assert.Equal(("mine", PresetConfiguration.presetType.additional), (saved.name, saved.type));
+        Assert.Equal((150, 900, 5), (saved.configBand[0], saved.configTag[10], saved.configAdditionalCP[2]));
+        // A loaded preset saved under a new UID would leave a second file here.
+        string file = Assert.Single(Directory.GetFiles(Path.Combine(data, PresetConfiguration.LOAD_FOLDER)));
+        Assert.Equal(preset.UID.ToString("X") + ".json", Path.GetFileName(file));
+
+        // The second restart reads the rewritten file; Single fails if the preset comes back twice.
+        Start(data);
+        Scene.RunUntil(() => Lists("ControlPointConfiguration", "mine"));
+        loaded = PresetConfigurationSpawner.instance.GetAllPresets().Single(p => !p.defaultPreset);
+        Assert.Equal(preset.UID, loaded.UID);
+        Assert.Equal(("after the restart", 150, 900, 5), (loaded.comment, loaded.configBand[0], loaded.configTag[10], loaded.configAdditionalCP[2]));
+
         HostConsole.Execute("click PresetConfigurationSpawner/spawnContainer/prefabPreset(Clone)");
         HostConsole.Execute("click " + MANAGER + "deletePresetButton");
         Scene.RunUntil(() => !Lists("ControlPointConfiguration", "mine"));
